The test for an application image that lacks the Confirm type only looks at the state left after a single "home" update. It never checks that nothing is printed, and it never checks that later updates keep running the original body. A patch that still emitted a prompt, or that only misbehaved from the second update on, would pass. The test should cover both.

The second test removes the nested Confirm type from Actions.PromptActions with Mono.Cecil and writes the result to a temp file. It passes that file through PatchImage, loads it, and calls ProcessLifecycleLocationUpdate once with "home". It then asserts that the Location field holds "home" and that IsHSWDismissed is false. Those two assertions show that the original body ran and that the flag was not set. They do not show that no confirmation output was produced, because the test never redirects the console. They also say nothing about a second call, and that is where a half-applied patch would most likely show up: a branch that jumps over the original body once some state has changed.

The first test already settles what a confirmation looks like: each one prints exactly one line to Console.Out, and the test counts confirmations by counting non-empty lines. The same measure fits here, where the expected count is zero. I will redirect Console.Out to a StringWriter around the updates, restore it in a finally block as the first test does, and assert that splitting the output on Environment.NewLine with empty entries removed gives nothing. I prefer this to inspecting the loaded type for injected calls. It checks observable behaviour, just as the rest of the file does, and it stays correct whatever the loader's patch emits. I will also look up the method, the field and the property once and reuse them, because the test now reads each of them more than once.

For the repeated update I will call the method again with "work" on the same instance. Under the current test that second call never happens. Under the new one, Location should move from "home" to "work", IsHSWDismissed should still be false after both calls, and the output should contain no lines. This assumes the original body stores the argument in Location. That is probably so, since the existing assertion already relies on "home" ending up there after one call. If the patch had turned the body into a nop, Location would keep its initial value and the first assertion would fail. If a prompt slipped through, the line count would be nonzero.

One edge case is output from the original body itself. The first test counts exactly one line after the first "home" update and treats that line as the confirmation, so the unpatched body probably prints nothing. That makes the empty-output check safe. I will leave the null argument out of this test, because where its early return leaves Location depends on the application and is not what this test is about.

The file's header comment describes the second test as checking that the image loads and runs unchanged. I will extend that sentence to say that no confirmation is printed across repeated updates, so it stays accurate. The first test and PatchImage stay as they are.

@@ -2,7 +2,8 @@
  * Checks the patch end to end: each test passes an assembly image through PatchImage the way the
  * loader does, loads the returned bytes and drives ProcessLifecycleLocationUpdate by reflection.
  * The first test counts lines printed by Confirm to see each instance confirmed at most once; the
- * second checks that an image lacking a patched type still loads and runs unchanged.
+ * second checks that an image lacking a patched type still loads and runs unchanged, printing no
+ * confirmation across repeated updates.
  */
 using System;
 using System.IO;
@@ -91,11 +92,29 @@
             application.Write(withoutConfirm);
             var provider = Assembly.Load(PatchImage(withoutConfirm)).GetType("Providers.LifecycleProvider");
             var instance = Activator.CreateInstance(provider);
-            provider.GetMethod("ProcessLifecycleLocationUpdate").Invoke(instance, new object[] { "home" });
-            // "home" in Location shows the original body ran; IsHSWDismissed staying false shows
-            // no confirmation was added.
-            Assert.Equal("home", provider.GetField("Location").GetValue(instance));
-            Assert.False((bool)provider.GetProperty("IsHSWDismissed").GetValue(instance));
+            var update = provider.GetMethod("ProcessLifecycleLocationUpdate");
+            var location = provider.GetField("Location");
+            var isHSWDismissed = provider.GetProperty("IsHSWDismissed");
+            var console = Console.Out;
+            var output = new StringWriter();
+            // Redirected so that any line a confirmation would print is caught; without Confirm
+            // nothing may be written. Restored in finally like the first test.
+            Console.SetOut(output);
+            try {
+                update.Invoke(instance, new object[] { "home" });
+                // "home" in Location shows the original body ran; IsHSWDismissed staying false shows
+                // no confirmation was added.
+                Assert.Equal("home", location.GetValue(instance));
+                Assert.False((bool)isHSWDismissed.GetValue(instance));
+
+                // A later update must run the original body again and still confirm nothing.
+                update.Invoke(instance, new object[] { "work" });
+                Assert.Equal("work", location.GetValue(instance));
+                Assert.False((bool)isHSWDismissed.GetValue(instance));
+                Assert.Empty(output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            } finally {
+                Console.SetOut(console);
+            }
         }
     }
 }
